The simulation rule tests can pass without proving what their names claim. The outline test checks containment in one direction only. The drop test never confirms that the two drops exist and start 24 apart before ticking. Both cases should fail when that behaviour breaks.

`OutlinesCollideWhenTheyCrossOrOneHoldsTheOtherAndNotWhenApart` covers containment with a single call. The first square is scaled by 4 and encloses the second at the origin. An implementation that only tests whether the second outline's points lie inside the first would pass it. An implementation that misses the first outline lying wholly inside the second would also pass. The reverse case puts the 4 in the seventh argument, so the second square encloses the first. Under the current lines that case is not checked at all. It should return true as well, because the test name promises "one holds the other" in either order.

The drop test captures snapshots and indexes `drops[0]` and `drops[1]` straight away. If the simulation produces fewer than two drops, the test fails with an index error instead of a clear count mismatch. If it produces more, the two placed drops may not be the only pair interacting. Asserting `Assert.Equal(2, drops.Length)` before placement matches the assertion already made after ticking and gives a readable failure.

The drop test has a second, bigger weakness. The final assertion is that the distance exceeds 34. Nothing confirms that `SetDropKinematicsForDiagnostics` actually put the drops 24 apart. Suppose placement silently did nothing and the drops kept spawn positions 40 apart. Then `Distance > 34` would hold with no pushing at all, and the comment's claim that the gap "can therefore only come from pushing at the enlarged size" would be false. So I take a fresh snapshot right after placement and assert a distance of 24, to three decimal places. -12 and 12 on the same y give exactly 24. I leave the later `drops` variable untouched and store the fresh snapshot separately. Distance is symmetric, so snapshot order does not matter. Snapshot positions are probably reported in the same space the diagnostics setter takes. If they were not, this check would expose that too, and the final assertion would need rethinking anyway.

These are only added assertions. The existing assertions and comments stay as they are.

@@ -29,6 +29,9 @@
         // With 4 as its third number, the first square encloses the second at the same position
         // with no edges crossing, and that still counts as a collision.
         Assert.True(ContainerShapeCollision.Overlaps(Square, Vector2.zero, 4f, 0f, Square, Vector2.zero, 1f, 0f));
+        // The other way round, with 4 as its seventh number, the second square encloses the first,
+        // and that counts as a collision too.
+        Assert.True(ContainerShapeCollision.Overlaps(Square, Vector2.zero, 1f, 0f, Square, Vector2.zero, 4f, 0f));
         // Moved 2.5 to the right, the second square's left edge sits at x 1.5, leaving a 0.5 gap.
         Assert.False(ContainerShapeCollision.Overlaps(Square, Vector2.zero, 1f, 0f, Square, new Vector2(2.5f, 0f), 1f, 0f));
         // An outline of only two points yields false here.
@@ -61,9 +64,16 @@
         LiquidSimulation simulation = new LiquidSimulation(root, first, cup, null, 100f, second, cup, null, 100f,
             2f, 0f, water, null, headless: true, firstContainerDropRadiusMultiplier: 2f);
         LiquidDropSnapshot[] drops = simulation.CaptureDropSnapshots();
+        // Exactly two drops are placed by hand below, so a different count fails here and not
+        // with an index error.
+        Assert.Equal(2, drops.Length);
         // 24 apart: clear of each other at the base radius 9.5, overlapping at twice it.
         simulation.SetDropKinematicsForDiagnostics(drops[0].Id, new Vector2(-12f, -70f), Vector2.zero);
         simulation.SetDropKinematicsForDiagnostics(drops[1].Id, new Vector2(12f, -70f), Vector2.zero);
+        // Before any tick the drops sit exactly 24 apart, so the gap checked at the end cannot
+        // come from where the drops happened to start.
+        LiquidDropSnapshot[] placed = simulation.CaptureDropSnapshots();
+        Assert.Equal(24f, Vector2.Distance(placed[0].Position, placed[1].Position), 3);
 
         // Thirty ticks of 1/60 s run half a second of simulation.
         for (int i = 0; i < 30; i++) simulation.Tick(1f / 60f, false, Vector2.zero);
